The antivirus backup step for transport messages gives no trace of what it decides or why. If a message is not backed up, nobody can tell whether the setting was off or whether the message was clean and passed. If the backup itself fails, the exception reaches the caller without the scan details that would explain which message was involved. Operators need diagnostic output that records the backup decision and its reason, reports a successful backup, and records a failed backup with the engine result and filter action. Behaviour, results and exceptions must stay exactly as they are.

Today `OnMessageScanned` asks `IsToStoreInBackup` whether to back up the original copy. If the answer is no, it returns silently. If yes, it calls the inherited `BackupMessage` with a callback that fills the saved object's metadata, then sets `WasBackuped`. The decision is one boolean expression. It requires `SaveOriginalCopyToBackup` to be on, and then either an `Infected` engine result or a `FilterAction` other than `Pass`. None of this leaves a record. A missing backup could come from any branch of that expression, and a failed backup surfaces only as an exception with no scan context.

I want diagnostics in three spots. The first is the decision, with its reason. The second is a failure inside `BackupMessage`. The third is the success after the flag is set. The file has no logger and I don't want to assume one on the base class, so I'll use `System.Diagnostics.Trace` from the standard library. That needs a new `using System.Diagnostics;`. `Trace.TraceInformation` and `Trace.TraceError` give listeners a level to filter on, and they don't change what callers get back.

The decision logging belongs inside `IsToStoreInBackup`, because only there are the separate reasons known. I'll split the single expression into an early return when `SaveOriginalCopyToBackup` is off, then the infected-or-not-passed test. The original `&&` short-circuited, so `ScanResult` was never touched when the setting was off. The early return keeps that: `ScanResult.EngineResult` and `FilterAction` are read only after the setting check passes. The null-settings guard stays first, so the `ApplicationException("Settings equals null")` is thrown exactly as before. The example comment about a clean, non-passed message stays true and stays where it is.

For the backup call I'll wrap `BackupMessage` in a try/catch that traces the engine result, the filter action and the exception, then rethrows with a bare `throw;`. That keeps the original exception type and stack trace. I considered tracing only before the call, but then a failure would look the same as a hang. Catching and swallowing is out of the question, because callers depend on the exception. The lambda moves one level deeper inside the try and gets reindented. The line after it claims an exception leaves the flag unchanged. That is still true, but I'll amend the comment to say the exception is also traced and rethrown.

I deliberately don't trace the subject. It can carry user content, and the file name built from it is already stored with the backup. I also leave the found viruses out, because I don't know how the return value of `GetFoundViruses` formats as text. Engine result and filter action are enums and format cleanly with `{0}`/`{1}`.

Two examples. Take settings with `SaveOriginalCopyToBackup` on, engine result `Infected` and filter action `Pass`. Today the message is backed up and nothing is written anywhere. Afterwards it is still backed up, the trace gets "Antivirus backup required: engine result Infected, filter action Pass.", and then a completion line after `WasBackuped` is set. Now take the same settings with a result other than `Infected` and action `Pass`. Today the method quietly returns false. Afterwards it still returns false, and the trace says the backup was skipped with that result and `Pass`. With the setting off, the return is false in both versions, and the new trace line says the setting is turned off.

The header comment describes the class's contract, so it should also say that decisions and backup failures go to the trace. The uses show only that `TransportMessageBackuper` derives from this class. It passes the same constructor arguments and relies on the public `OnMessageScanned` and `AntivirusSettings`, and neither changes.

A test should attach a listener to `Trace.Listeners` and check three things. First, each of the three decision branches writes its own message and returns the same boolean as before. Second, when `BackupMessage` throws, the same exception instance reaches the caller, an error entry is recorded, and `WasBackuped` stays false. Third, with the setting off, `ScanResult` is never read, which a context whose `ScanResult` is null can confirm.

@@ -4,9 +4,11 @@
  * details. The derived type supplies the server environment and configuration manager to the base
  * class. The inherited BackupMessage and CreateMessageFileName do the storage and naming.
  * AntivirusSettings must be assigned before OnMessageScanned, or IsToStoreInBackup throws
- * ApplicationException.
+ * ApplicationException. The backup decision with its reason, the completed backup and any
+ * backup failure are written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using BusinessRules.Antivirus.AntivirusScannerService;
 using BusinessRules.Scanning;
 using Common;
@@ -39,18 +41,28 @@
             // The callback fills the saved object's metadata: the engine database issue date, the
             // file name built from the subject, the engine result, the viruses found and the
             // object type.
-            BackupMessage(messageScanContext.Message, messageScanContext.OriginalCopy, (saveableObject) =>
+            try
             {
-                saveableObject["EngineDatabaseCreationTime"] = AntivirusSettings.UpdateStatus.IssueDate;
-                saveableObject["ObjectName"] = CreateMessageFileName(messageScanContext.Message.Subject);
-                saveableObject["VirusScanResult"] = messageScanContext.ScanResult.EngineResult;
-                saveableObject["Virus"] = messageScanContext.ScanResult.GetFoundViruses();
-                saveableObject["Type"] = BackupServices.ClientFacade.BackupObjectType.Message; 
-            });
+                BackupMessage(messageScanContext.Message, messageScanContext.OriginalCopy, (saveableObject) =>
+                {
+                    saveableObject["EngineDatabaseCreationTime"] = AntivirusSettings.UpdateStatus.IssueDate;
+                    saveableObject["ObjectName"] = CreateMessageFileName(messageScanContext.Message.Subject);
+                    saveableObject["VirusScanResult"] = messageScanContext.ScanResult.EngineResult;
+                    saveableObject["Virus"] = messageScanContext.ScanResult.GetFoundViruses();
+                    saveableObject["Type"] = BackupServices.ClientFacade.BackupObjectType.Message;
+                });
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("Antivirus backup of the original message copy failed (engine result {0}, filter action {1}): {2}",
+                    messageScanContext.ScanResult.EngineResult, messageScanContext.FilterAction, exception);
+                throw;
+            }
 
-            // This is set only after BackupMessage returns, so an exception during backup leaves
-            // the flag unchanged.
+            // This is set only after BackupMessage returns, so an exception during backup is traced,
+            // rethrown and leaves the flag unchanged.
             messageScanContext.WasBackuped = true;
+            Trace.TraceInformation("Antivirus backup of the original message copy completed.");
         }
 
         public AntivirusSettings AntivirusSettings { get; set; }
@@ -59,11 +71,25 @@
         {
             var settings = Guard.GetNotNull(AntivirusSettings, () => new ApplicationException("Settings equals null"));
 
+            if (!settings.ActionSettings.SaveOriginalCopyToBackup)
+            {
+                Trace.TraceInformation("Antivirus backup skipped: saving the original copy to backup is turned off.");
+                return false;
+            }
+
+            var engineResult = messageScanContext.ScanResult.EngineResult;
+            var filterAction = messageScanContext.FilterAction;
+
             // Example: with SaveOriginalCopyToBackup on, a clean message whose FilterAction is not
             // Pass is still backed up; with it off, nothing is.
-            return settings.ActionSettings.SaveOriginalCopyToBackup &&
-                   (messageScanContext.ScanResult.EngineResult == AntivirusScanResult.Infected ||
-                    messageScanContext.FilterAction != FilterAction.Pass);
+            if (engineResult == AntivirusScanResult.Infected || filterAction != FilterAction.Pass)
+            {
+                Trace.TraceInformation("Antivirus backup required: engine result {0}, filter action {1}.", engineResult, filterAction);
+                return true;
+            }
+
+            Trace.TraceInformation("Antivirus backup skipped: engine result {0}, filter action {1}.", engineResult, filterAction);
+            return false;
         }
     }
 }
